While charting or logging runs, the app can stop the computer from going to sleep, but it has no way to keep the screen on. Anyone watching a live chart without touching the mouse or keyboard loses the picture once the display's idle timer expires, even though the system stays awake.

We want the code that starts such a session to be able to ask for the screen to stay on as well, and to drop back to system-only without a gap. Existing requests must behave as they do now, an unrecognised choice should be rejected, and ending the session must release both.

KeepSystemActive currently makes a single request: SetThreadExecutionState with ES_CONTINUOUS | ES_SYSTEM_REQUIRED. Its summary says it serves both charting and logging, but those two have different needs. A log being written in the background only needs the machine to stay awake. A chart is there to be looked at, and ES_SYSTEM_REQUIRED does nothing for the display, which Windows turns off on a separate idle timer.

The cause is simply that the display is never mentioned. Windows has a flag for it, ES_DISPLAY_REQUIRED, with the value 0x00000002, and it is not among the constants beside ES_SYSTEM_REQUIRED. The native call already takes a plain uint of combined flags, so the import can stay as it is. What I need is the constant and a way for a caller to say which of the two situations it is in.

I don't want to add the display flag to the existing request unconditionally. That would be the smallest change, but it would keep a laptop screen lit all night for someone who only started a log, and it would change what every present caller gets. The parameterless KeepSystemActive therefore keeps its meaning, and its summary will say openly that the screen may still turn off, since that is exactly what is easy to misread today.

For the choice itself I prefer a small enum to a bool. KeepSystemActive(true) tells a reader nothing at the call site, whereas KeepAwakeScope.SystemAndDisplay explains itself, and an enum nested in this class sits naturally next to ShowWindowConstants. I also prefer an overload to an optional parameter on the existing method. Code that passes KeepSystemActive as a delegate without arguments would stop compiling if the only signature took a parameter, and an overload avoids having to find out whether anyone does that.

A separate pair of methods for the display alone is the other obvious shape, and I reject it because of how ES_CONTINUOUS works. Each call that includes it replaces the state set before. A display-only request that passed ES_CONTINUOUS | ES_DISPLAY_REQUIRED would silently discard the system requirement, so such a method would have to remember what else was in force. Always sending the full set in one call needs no remembered state, which is why the wider scope maps to both required flags together.

In numbers, KeepSystemActive() passes 0x80000001 today. After the change it goes through the overload with SystemOnly, which combines ES_CONTINUOUS with ES_SYSTEM_REQUIRED and again passes 0x80000001. KeepSystemActive(KeepAwakeScope.SystemAndDisplay) has no equivalent today; it passes 0x80000003, the same request plus the display bit.

The replacing behaviour also gives the step down for free. If a user closes the chart but keeps logging, calling again with SystemOnly goes from 0x80000003 to 0x80000001 in one native call. The screen is free to turn off, and there is no moment when the system requirement is missing, as there would be if the caller had to release first and ask again. That is useful enough, and surprising enough, to state in the overload's summary.

ReleaseSystemIdleTimers needs no change in what it does. It passes ES_CONTINUOUS alone, 0x80000000, which clears every requirement the thread set earlier, the display included. Its inner comment does need attention, because it explains the call only in terms of ES_SYSTEM_REQUIRED, and with a second flag in play a reader could wonder whether the screen stays held. One thing to respect is that Windows tracks this state per thread, so the release has to come from the thread that made the request. That is already so today, but I will write it down on the new overload, since a chart and a logger could conceivably start from different threads.

An enum can be cast from any integer, so the mapping to flags has to decide what to do with a value like (KeepAwakeScope)5. Treating it as SystemOnly would hide a mistake, so I throw ArgumentOutOfRangeException. The flags are worked out before the native call is made, which means a rejected value leaves the earlier state in force. The native return value stays ignored, as it is in the present call; reporting failure is a different question and would alter the contract for existing callers.

A test should pin down the three combined values, 0x80000001, 0x80000003 and 0x80000000, and the exception for an undefined scope. The mapping is private, so in practice that probably means observing the execution state that the next SetThreadExecutionState call returns on the same thread. Whichever code starts charting still has to ask for SystemAndDisplay before users notice any difference, and where that decision belongs has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Gathers Win32 P/Invoke declarations and flag values for window activation and restore,
- * system-menu item state, keeping the system awake and resolving known folder paths.
+ * system-menu item state, keeping the system and optionally the screen awake, and resolving known
+ * folder paths.
  * GetKnownFolderPath is the one wrapper that turns a native result into a managed string and frees
  * the native buffer.
  */
@@ -29,6 +30,12 @@
         internal const uint ES_SYSTEM_REQUIRED = 0x00000001;
 
         /// <summary>
+        /// ES_DISPLAY_REQUIRED keeps the screen on. It is passed together with ES_SYSTEM_REQUIRED,
+        /// because each call with ES_CONTINUOUS replaces the whole state set before.
+        /// </summary>
+        internal const uint ES_DISPLAY_REQUIRED = 0x00000002;
+
+        /// <summary>
         /// FOLDERID_Downloads, the user's Downloads folder.
         /// </summary>
         internal static readonly Guid KnownFolderDownloads = new Guid("374DE290-123F-4565-9164-39C4925E467B");
@@ -40,6 +47,22 @@
             /// 9 is SW_RESTORE, which restores a minimized window to its earlier size and position.
             /// </summary>
             Restore = 9
+        }
+
+        /// <summary>
+        /// What KeepSystemActive keeps awake.
+        /// </summary>
+        internal enum KeepAwakeScope
+        {
+            /// <summary>
+            /// The system does not sleep, but the screen still turns off on its own idle timer.
+            /// </summary>
+            SystemOnly,
+
+            /// <summary>
+            /// The system does not sleep and the screen stays on, for charts that are being watched.
+            /// </summary>
+            SystemAndDisplay
         }
 
         #region User32 methods
@@ -75,11 +98,35 @@
 
         /// <summary>
         /// Keeps the system from sleeping while charting or logging runs, until
-        /// ReleaseSystemIdleTimers.
+        /// ReleaseSystemIdleTimers. The screen may still turn off.
         /// </summary>
         internal static void KeepSystemActive()
         {
-            SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
+            KeepSystemActive(KeepAwakeScope.SystemOnly);
+        }
+
+        /// <summary>
+        /// Keeps the system, and with SystemAndDisplay also the screen, awake until
+        /// ReleaseSystemIdleTimers. Each call replaces the scope of the one before, so a further
+        /// call with SystemOnly lets the screen turn off while the system stays awake.
+        /// Windows tracks the state per thread, so release it on the thread that requested it.
+        /// </summary>
+        internal static void KeepSystemActive(KeepAwakeScope scope)
+        {
+            SetThreadExecutionState(ES_CONTINUOUS | GetRequiredStates(scope));
+        }
+
+        private static uint GetRequiredStates(KeepAwakeScope scope)
+        {
+            switch (scope)
+            {
+                case KeepAwakeScope.SystemOnly:
+                    return ES_SYSTEM_REQUIRED;
+                case KeepAwakeScope.SystemAndDisplay:
+                    return ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
         /// <summary>
@@ -87,8 +134,9 @@
         /// </summary>
         internal static void ReleaseSystemIdleTimers()
         {
-            // ES_CONTINUOUS without ES_SYSTEM_REQUIRED clears the requirement that
-            // KeepSystemActive set.
+            // ES_CONTINUOUS without ES_SYSTEM_REQUIRED and ES_DISPLAY_REQUIRED clears every
+            // requirement that KeepSystemActive set, so the screen can turn off again as well,
+            // whichever scope was asked for.
             SetThreadExecutionState(ES_CONTINUOUS);
         }
         #endregion Kernel32 methods
